When a session-group command is accepted, subscribers to SessionGroupEvent are called while the save is still in progress. If that save then ends in a failure, the caller gets a failed command, but subscribers have already been told about a change that was never stored. A subscriber that throws also interferes with the save itself.

Subscribers should hear about a change only once it is saved, in the same order and still before the command returns. A failed save should announce nothing. If a subscriber throws, the exception should reach the command's caller with the group already saved. This should hold for every command.

SessionGroupEvent is raised from inside the save. Each handler passes PublishDomainEvent to SaveAsync as a callback, and that method invokes the event directly before returning a completed task. Subscribers therefore run at a moment the repository chooses, while SaveAsync has not yet returned and nobody knows how the save will end.

The outcome of the save is what decides the command. Every handler builds its result with SessionGroupCommandResult.New(cmd.CommandId, saveResult), and the comment in the disconnect handler says plainly that a failed save reports failure even though the group accepted. So the class already treats a failed save as "this did not happen" towards the caller, while towards subscribers it has possibly said the opposite. That contradiction is the thing to fix.

Take a RequestDisconnectSessions that the group accepts and that yields one event, with a repository that invokes the callback and then returns a fault. With the present lines the subscriber is called once and the command result is a failure. With the new lines the event goes into a list, the save returns its fault, the list is dropped, and the subscriber is called zero times while the result is the same failure.

Now take an UpdateConnectedSessions whose save hands over two events, first one and then another, and succeeds. Today both are raised in that order during the save. Afterwards both are raised in that order, immediately after the save returns success and before the handler gives its result back. The tests attach a handler that appends to a list and await the command, so that kind of consumer still has everything it needs once the await completes.

The direct way is to keep the callback but make it only hold what it is given, and to raise the held events when the save result is known to be good. I could instead ask the repository to promise that it calls back only after a durable write, but that puts the rule in every implementation of ISessionGroupRepository and still leaves subscribers running inside SaveAsync. The facade owns the event and sees the save outcome, so the rule belongs here.

There are four save sites: one each for disconnect and unregister, and two for update, because a missing group leads to SessionGroup.New and its own save. All four repeat the same match on the group's decision, the same SaveAsync call and the same construction of the result. Adding a list, a callback and a success check to each would make four copies of a rule that must never differ. I prefer one private step, SaveIfAcceptedAsync, which takes the command id, the group and the group's decision.

I keep the loading part in each handler. The handlers differ there: disconnect and unregister answer a missing group with a fault wrapping an ArgumentOutOfRangeException, whereas update creates the group. Folding that in as well would need a delegate for the missing case and would gain nothing for the event problem. The faults for a missing group and for a failed load stay as they are.

A rejected command must behave as now. SaveIfAcceptedAsync looks at the decision first and, if it is a failure, returns that very instance without touching the repository. This matches the present failure branch, which wraps cmdResult in Task.FromResult and nothing more. For the creation path it also means a newly built group whose command was refused is still discarded, as the comment above SessionGroup.New describes.

The list of held events has to be local to one save. A field on the facade would let two overlapping commands mix their events, and a failed save could then discard or release those of another. With a local list captured by a local function, each call has its own, and an exception thrown by SaveAsync simply abandons it. I assume the repository hands events over one after another, as a callback returning a Task suggests, so a plain List is probably enough.

The null check on the event stays in the callback, so a null is still refused at the point where it is handed over. There is a small difference when a null follows a valid event: today the valid one has already been raised by then, while in future it is still only held. If the exception makes the save fail, nothing is announced, which fits the rule.

The throwing subscriber deserves a decision of its own. At present its exception travels into SaveAsync, and what follows depends on the repository: it may abort the write, or be turned into a fault. After the change the save has finished, so the exception leaves HandleCommandAsync and the group stays saved. I considered catching it and returning a fault, but that would label a stored change as a failed command. Swallowing it would hide a defect in the subscriber. Letting it out is honest, and I document it on the event because a caller can notice it. Events queued behind the throwing one are not raised.

There is also a gain for subscribers that call back into the facade. Today such a subscriber may load the group while its save is unfinished. Once events come after a successful save, a load from inside the subscriber should find the stored state. One point still has to be checked in the repository: if it marks events as delivered when the callback completes, a process that stops between the save and the raising would lose them. The event is an in-process one, so its subscribers would probably be gone in that case too.

The comments need care, since two of them describe the old timing. The opening comment says the callback raises SessionGroupEvent, and the summary on the event says it is raised while SaveAsync runs. Both become false and have to state the new order. The explanation of accepted and rejected commands now sits in the disconnect handler only, although it applies everywhere, so it moves to the shared step.

Tests should use a repository stub that invokes the callback and then returns a failure, and assert that no event arrives and the result is a failure, once for each command and for update both with and without an existing group. A second stub that sets a flag just before returning success lets a subscriber assert that the flag is already set, and two events should arrive in the order given. A third case has a subscriber that throws, and checks that the exception reaches the caller and the group can still be read back. Finally, a rejected command should make no call to SaveAsync at all.

@@ -1,9 +1,10 @@
 /*
  * Handles session-group commands and queries. Each command handler loads the group from the
  * repository and lets the group decide on the command. It saves the group only when the group
- * accepts the command. SaveAsync gets PublishDomainEvent as a callback, and that callback raises
- * SessionGroupEvent. Every command and query result passes through a logging step that records
- * failures and returns the result unchanged.
+ * accepts the command. All handlers share SaveIfAcceptedAsync for that step. The callback given to
+ * SaveAsync only holds the domain events; SessionGroupEvent is raised for them once the save has
+ * succeeded, and never for a save that failed. Every command and query result passes through a
+ * logging step that records failures and returns the result unchanged.
  */
 namespace Ixdalin.Vms.WorkstationMonitoring.Infrastructure.Ports;
 
@@ -34,8 +35,10 @@
     }
 
     /// <summary>
-    /// Raised from PublishDomainEvent while SaveAsync runs, so subscribers execute inline before
-    /// the save callback returns.
+    /// Raised after SaveAsync has reported success, in the order in which the save handed the
+    /// events over. Subscribers execute inline before the command handler returns. A failed save
+    /// raises nothing. An exception thrown by a subscriber leaves the command handler, and the
+    /// group stays saved.
     /// </summary>
     public event EventHandler<SessionGroupEvent>? SessionGroupEvent;
 
@@ -52,16 +55,7 @@
                     async sessionGroup =>
                     {
                         var cmdResult = sessionGroup.HandleCommand(cmd);
-                        // A rejected command returns the group's own result and nothing is saved.
-                        // An accepted one is saved, and the save outcome becomes the command's
-                        // result, so a failed save reports failure even though the group accepted.
-                        return await cmdResult.Result.MatchAsync(
-                            async _ =>
-                            {
-                                var saveResult = await _sessionGroupRepository.SaveAsync(sessionGroup, PublishDomainEvent);
-                                return SessionGroupCommandResult.New(cmd.CommandId, saveResult);
-                            },
-                            _ => Task.FromResult(cmdResult));
+                        return await SaveIfAcceptedAsync(cmd.CommandId, sessionGroup, cmdResult);
                     },
                     () => Task.FromResult(SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(new ArgumentOutOfRangeException(nameof(cmd)))))),
                 failure => Task.FromResult(SessionGroupCommandResult.Fault(cmd.CommandId, failure)));
@@ -83,13 +77,7 @@
                     async sessionGroup =>
                     {
                         var cmdResult = sessionGroup.HandleCommand(cmd);
-                        return await cmdResult.Result.MatchAsync(
-                            async _ =>
-                            {
-                                var saveResult = await _sessionGroupRepository.SaveAsync(sessionGroup, PublishDomainEvent);
-                                return SessionGroupCommandResult.New(cmd.CommandId, saveResult);
-                            },
-                            _ => Task.FromResult(cmdResult));
+                        return await SaveIfAcceptedAsync(cmd.CommandId, sessionGroup, cmdResult);
                     },
                     () => Task.FromResult(SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(new ArgumentOutOfRangeException(nameof(cmd)))))),
                 failure => Task.FromResult(SessionGroupCommandResult.Fault(cmd.CommandId, failure)));
@@ -109,14 +97,8 @@
                 async (sessionGroupOpt) => await sessionGroupOpt.MatchAsync(
                     async sessionGroup => 
                     {
-                        var cmdResult= sessionGroup.HandleCommand(cmd);
-                        return await cmdResult.Result.MatchAsync(
-                            async _ =>
-                            {
-                                var saveResult = await _sessionGroupRepository.SaveAsync(sessionGroup, PublishDomainEvent);
-                                return SessionGroupCommandResult.New(cmd.CommandId, saveResult);
-                            },
-                            _ => Task.FromResult(cmdResult));
+                        var cmdResult = sessionGroup.HandleCommand(cmd);
+                        return await SaveIfAcceptedAsync(cmd.CommandId, sessionGroup, cmdResult);
                     },
                     async () =>
                     {
@@ -124,13 +106,7 @@
                         // group is saved only if that result succeeded; otherwise the result is
                         // returned and the group is discarded.
                         var sessionGroup = SessionGroup.New(cmd, out var cmdResult);
-                        return await cmdResult.Result.MatchAsync(
-                            async _ =>
-                            {
-                                var saveResult = await _sessionGroupRepository.SaveAsync(sessionGroup, PublishDomainEvent);
-                                return SessionGroupCommandResult.New(cmd.CommandId, saveResult);
-                            },
-                            _ => Task.FromResult(cmdResult));
+                        return await SaveIfAcceptedAsync(cmd.CommandId, sessionGroup, cmdResult);
                     }),
                 failure => Task.FromResult(SessionGroupCommandResult.Fault(cmd.CommandId, failure)));
 
@@ -151,16 +127,54 @@
     }
 
     /// <summary>
-    /// Completes synchronously and returns an already completed task. A null event throws before
-    /// any subscriber is called.
-    /// </summary>
-    private Task PublishDomainEvent(SessionGroupEvent domainEvent)
-    {
-        domainEvent.ThrowIfNull(nameof(domainEvent));
-
-        SessionGroupEvent?.Invoke(this, domainEvent);
-
-        return Task.CompletedTask;
+    /// The save step shared by all command handlers. A rejected command returns the group's own
+    /// result and nothing is saved. An accepted one is saved, and the save outcome becomes the
+    /// command's result, so a failed save reports failure even though the group accepted.
+    /// </summary>
+    private async Task<SessionGroupCommandResult> SaveIfAcceptedAsync(Guid commandId, SessionGroup sessionGroup, SessionGroupCommandResult cmdResult)
+    {
+        if (cmdResult.Result.IsFailure)
+        {
+            return cmdResult;
+        }
+
+        // The list belongs to this one save, so overlapping commands never mix their events.
+        var pendingEvents = new List<SessionGroupEvent>();
+
+        // Runs while the save is in progress, when its outcome is still open. It therefore only
+        // holds the event and calls no subscriber.
+        Task HoldDomainEvent(SessionGroupEvent domainEvent)
+        {
+            domainEvent.ThrowIfNull(nameof(domainEvent));
+
+            pendingEvents.Add(domainEvent);
+
+            return Task.CompletedTask;
+        }
+
+        var saveResult = await _sessionGroupRepository.SaveAsync(sessionGroup, HoldDomainEvent);
+        var savedResult = SessionGroupCommandResult.New(commandId, saveResult);
+
+        // After a failed save the held events describe a change that was not stored, so they are
+        // dropped together with the list.
+        if (savedResult.Result.IsSuccess)
+        {
+            PublishDomainEvents(pendingEvents);
+        }
+
+        return savedResult;
+    }
+
+    /// <summary>
+    /// Raises SessionGroupEvent once per event, in list order. A subscriber that throws stops the
+    /// loop, and the events behind it are not raised.
+    /// </summary>
+    private void PublishDomainEvents(IReadOnlyList<SessionGroupEvent> domainEvents)
+    {
+        foreach (var domainEvent in domainEvents)
+        {
+            SessionGroupEvent?.Invoke(this, domainEvent);
+        }
     }
 
     /// <summary>
